Every segmentation run, on a list of images or on a single file, always goes through connection, histogram, RGB color and HSI color. Someone who needs segments from only some of these still waits for the others and gets their matches mixed into the result. Let calling code choose which segmentations take part, for both kinds of run. Without a choice, all four run as today.

Step1 and Step1_Single both call the four passes unconditionally, one after another, and return false as soon as one reports failure. The only thing that can shorten a run today is a failing pass. A caller who wants, say, only the two color segmentations has no way to say so. The file header says each pass loads each image and asks one segmenter for matches, so an unwanted pass costs a load and a segmenter call per image, and its matches land in the same shared result set.

I want one switch per pass, held on the layer object and true by default. ModelBasedSegments constructs the layer with only itself as argument and calls getSampleSegment with either a list or one path; neither call has to change, and with all four switches on each pass still runs in the same order. Extra parameters on getSampleSegment would have to be threaded through the intermediate start methods of both paths, and a second entry point would double an interface that already has two forms. Plain internal fields are enough, since the layer is held in an internal field and code in the same assembly can set them before a run.

The check fits into the existing assignments: bSuccess becomes the negated switch or else the pass result. Because the operator short-circuits, a switched-off pass is never called and counts as successful, so the following failure check lets the run go on. A switched-on pass still hands its own result to bSuccess, and a false one still ends the run. Take two images with runHistogram set to false. The present lines have no such setting and make four passes over two images, eight segmenter calls if nothing fails. The new lines give true for the histogram step without calling Histogram_Step21, leaving three passes and six calls. For one file with only runColorHSI left on, today's lines call all four single-file steps, while the new ones call just ColorHSI_Step23(singleInput) and then sort rResults into a.script.results_1N as before.

Switching everything off is the odd case. The single-file path then reaches rResults.sort() with nothing merged, which is probably the same situation as an image where no segmenter finds a match. For the list path, the outcome depends on how Step1 treats an empty rResults after the passes, and that still has to be checked. I don't add a special error for it, because the caller asked for nothing. The switches are read as each pass is reached, so they should be set before the run starts, and the comment on the fields says so.

The header and the comment on the fresh result sets both speak of four passes as a given, so their wording has to follow. A test should pin down that the defaults still run all four passes in order, that each switch suppresses exactly its own pass in both paths, and that a failing enabled pass still stops the run when an earlier one is switched off.

@@ -1,5 +1,5 @@
 /*
- * Runs four segmentation passes (connection, histogram, RGB color, then HSI color) in that fixed
+ * Runs up to four segmentation passes (connection, histogram, RGB color, then HSI color) in that fixed
  * order, over either a list of image files or one file. It gathers every accepted segment into one
  * shared result set. Each pass loads each image, shows it in the picture box, asks one segmenter
  * for matches in rTemp and merges them into rResults through postProcessingROI_1N_1. The first
@@ -25,6 +25,14 @@
            
         public ModelBasedSegmentsLayer (ModelBasedSegments d) : base(d) { }
 
+        // Selects the segmentation passes that take part in a run, for a list of files as well as
+        // for a single file. All are on by default; set them before the run starts, because each
+        // one is read when its pass is reached.
+        internal bool runConnection = true;
+        internal bool runHistogram = true;
+        internal bool runColorRGB = true;
+        internal bool runColorHSI = true;
+
 	
         /*******************************************/
 	
@@ -63,23 +71,25 @@
         
         internal bool Step1() {
             try {
-                // Fresh result sets for each run: rResults collects across all four passes and all
+                // Fresh result sets for each run: rResults collects across all enabled passes and all
                 // images, while rTemp holds only the latest segmenter output.
                 rResults = null;
                 rResults = new Peldador.TransApplet80.Results_1N80.Results_1N();
                 rTemp = new Peldador.TransApplet80.Results_1N80.Results_1N();
 
+                // A pass that is switched off is not called and counts as successful, so the run
+                // goes on with the next one.
                 // ** Connection Segmentation **
-                bool bSuccess = Connection_Step20();
+                bool bSuccess = !runConnection || Connection_Step20();
                 if (!bSuccess) { return false; }
                 // ** Histogram Segmentation **
-                bSuccess = Histogram_Step21();
+                bSuccess = !runHistogram || Histogram_Step21();
                 if (!bSuccess) { return false; }
                 // ** Color, RGB Segmentation **
-                bSuccess = Color_Step22();
+                bSuccess = !runColorRGB || Color_Step22();
                 if (!bSuccess) { return false; }
                 // ** Color, HSI Segmentation **
-                bSuccess = ColorHSI_Step23();
+                bSuccess = !runColorHSI || ColorHSI_Step23();
                 if (!bSuccess) { return false; }
 
 
@@ -252,16 +262,16 @@
                 rTemp = new Peldador.TransApplet80.Results_1N80.Results_1N();
 
                 // ** Connection Segmentation **
-                bool bSuccess = ConnectionSingle_Step20(singleInput);
+                bool bSuccess = !runConnection || ConnectionSingle_Step20(singleInput);
                 if (!bSuccess) { return false; }
                 // ** Histogram Segmentation **
-                bSuccess = HistogramSingle_Step21(singleInput);
+                bSuccess = !runHistogram || HistogramSingle_Step21(singleInput);
                 if (!bSuccess) { return false; }
                 // ** Color, RGB Segmentation **
-                bSuccess = Color_Step22(singleInput);
+                bSuccess = !runColorRGB || Color_Step22(singleInput);
                 if (!bSuccess) { return false; }
                 // ** Color, HSI Segmentation **
-                bSuccess = ColorHSI_Step23(singleInput);
+                bSuccess = !runColorHSI || ColorHSI_Step23(singleInput);
                 if (!bSuccess) { return false; }
 
                 a.script.results_1N = rResults.sort();
